The three WLAN profile access levels are written as bare decimal numbers (131073, 131105, 458787). Nothing shows that each level builds on the one below, or which access-right bits make it up, so the values cannot be checked or safely extended. Express them from their component rights and from each other. The numbers and the member names must stay exactly the same.

Today `WlanGetProfileAccessFlags` lists its three members as plain decimal literals. The enum carries `[Flags]`, which says these are bit combinations, yet decimal hides the bits. Read in hex, the structure appears. 131073 is 0x20001, 131105 is 0x20021 and 458787 is 0x70023. Each level contains every bit of the level below it and then adds more. The same few bits repeat across the three literals with nothing tying them together. A reader who wants to know why execute access differs from read access has to convert by hand. If someone later mistypes one of these values, nothing about its shape would look wrong.

I want each member defined once, by what it adds on top of the previous level. The rights come from the standard Windows access masks: READ_CONTROL (0x20000), which is also what STANDARD_RIGHTS_READ, _WRITE and _EXECUTE resolve to, plus DELETE (0x10000), WRITE_DAC (0x40000), and the data bits FILE_READ_DATA (0x1), FILE_WRITE_DATA (0x2) and FILE_EXECUTE (0x20). I will put these into a small internal static class of `const int` values placed just before the enum. Enum member initializers may use constants of the underlying type, so the enum can then say that read is standard-read plus read-data, that execute is read plus standard-execute plus execute, and that write is execute plus standard-write, write-data, delete and write-DAC.

The enum itself could hold these component rights as extra members, but I am avoiding that. Adding members to a `[Flags]` enum changes what `ToString` and `Enum.GetValues` return for existing values. A value such as WLAN_READ_ACCESS might then print as a combination of the new members. Keeping the parts in a separate internal class leaves the public surface of the enum exactly as it is, with the same three names and the same three numbers. No caller or P/Invoke signature changes. I also prefer named constants to writing hex literals inline, because the names document intent and remove the repeated magic numbers.

The arithmetic works out to the current values. Read gives 0x20000 | 0x1 = 0x20001, which is 131073. Execute gives 0x20001 | 0x20000 | 0x20 = 0x20021, which is 131105. The repeated READ_CONTROL bit is harmless under OR. Write gives 0x20021 | 0x20000 | 0x2 | 0x10000 | 0x40000 = 0x70023, which is 458787. A caller that passes WLAN_WRITE_ACCESS to a native call therefore sends exactly the same mask as before. Formatting it with `ToString` still yields "WLAN_WRITE_ACCESS".

A test should assert the three integer values 131073, 131105 and 458787 directly, so any future change to the component constants is caught. It should also check that each higher level includes the lower one, meaning that `(WLAN_WRITE_ACCESS & WLAN_EXECUTE_ACCESS) == WLAN_EXECUTE_ACCESS` holds, and likewise for execute over read. The new class is internal, so nothing outside the assembly gains a dependency on it.

@@ -62,12 +62,33 @@
     }
 
 
+    /// <summary>
+    /// Standard Windows access-right bits that the WLAN profile access levels are built from.
+    /// </summary>
+    internal static class WlanAccessRights
+    {
+        public const int READ_CONTROL = 0x00020000;
+        public const int STANDARD_RIGHTS_READ = READ_CONTROL;
+        public const int STANDARD_RIGHTS_WRITE = READ_CONTROL;
+        public const int STANDARD_RIGHTS_EXECUTE = READ_CONTROL;
+        public const int DELETE = 0x00010000;
+        public const int WRITE_DAC = 0x00040000;
+        public const int FILE_READ_DATA = 0x0001;
+        public const int FILE_WRITE_DATA = 0x0002;
+        public const int FILE_EXECUTE = 0x0020;
+    }
+
+
+    /// <summary>
+    /// Each access level includes every right of the level below it.
+    /// </summary>
     [Flags]
     public enum WlanGetProfileAccessFlags
     {
-        WLAN_READ_ACCESS = 131073,
-        WLAN_EXECUTE_ACCESS = 131105,
-        WLAN_WRITE_ACCESS = 458787
+        WLAN_READ_ACCESS = WlanAccessRights.STANDARD_RIGHTS_READ | WlanAccessRights.FILE_READ_DATA,
+        WLAN_EXECUTE_ACCESS = WLAN_READ_ACCESS | WlanAccessRights.STANDARD_RIGHTS_EXECUTE | WlanAccessRights.FILE_EXECUTE,
+        WLAN_WRITE_ACCESS = WLAN_EXECUTE_ACCESS | WlanAccessRights.STANDARD_RIGHTS_WRITE | WlanAccessRights.FILE_WRITE_DATA |
+                            WlanAccessRights.DELETE | WlanAccessRights.WRITE_DAC
     }
 
 
